In the user-schema description class, the object type names are spelled out as bare strings in two separate sets of places: the comma-separated lists behind the user and system object lookups, and again in each typed property such as Tables or SystemViews. The search templates are also written by hand as two-element arrays, each formatted differently. A mistyped type name would compile and merely match the wrong things. Each type name should be spelled once, and templates should be built in one consistent way. All lookups must return exactly what they return today.

The lookups in this class all come down to the same thing: a two-element string array, name first and type second, passed to Search or SearchObject. Today every method writes that array in place. GetUserObjects has it on one line, GetSystemObjects spreads it over three lines with odd indentation, GetObjectByName puts the two elements on a line of their own, and GetObjectsByType has yet another spacing. Nothing at the call says which position is which, so two of the methods need a comment to explain the slots.

The type names have the same trouble. "TABLE" and "VIEW" stand in the list used by GetUserObjects and again in the Tables and Views properties. The six system types stand in one long string in GetSystemObjects and again, one each, in Aliases, Synonyms, SystemTables, SystemViews, GlobalTemporaries and LocalTemporaries. So eight names are each spelled twice, and nothing ties the two spellings together.

The weakness is that the compiler cannot help. If somebody writes "SYSTEM VEIW" in one property, the code builds, and the search simply looks for a type that presumably no object carries. The caller would probably get an empty list rather than an error, which is easy to take for a schema with no system views. A slip inside the long comma-separated list is harder still to see, because the other five types would go on working.

I want each type name to exist once as a private constant, and the two lists to be composed from those constants. C# folds a concatenation of constants at compile time, so UserObjectTypes is still a constant with the value "TABLE,VIEW", and nothing is assembled at run time. A misspelled constant name stops the build, and a misspelled value would at least be wrong in one obvious place.

The composition has to reproduce the present strings character for character. For the system list that means the order ALIAS, SYNONYM, SYSTEM TABLE, GLOBAL TEMPORARY, LOCAL TEMPORARY, SYSTEM VIEW, with a bare comma and no space between entries. The view type comes last there, not next to the table type, and I keep it so. How ComplexTemplate splits its list is decided elsewhere, so I do not want to depend on it tolerating blanks or another order. The separator gets its own constant, with a comment that says there are no spaces.

An enum for the types would look more modern, but it does not fit. GetObjectsByType is public and takes a string, and callers may pass any type name, including ones this class has no property for. Names such as "SYSTEM TABLE" contain a space as well, so an enum would need a mapping back to text, which brings the strings back through another door. String constants give the single spelling without changing any signature.

For the arrays I add a small private static method, CreateObjectTemplate, with the parameters objectName and objectTypes. It sits right after the method that derives the next level's template, which is where a reader is already thinking about how templates are shaped. With the slots named in the signature, the comment in GetObjectByName can shrink to the two things still worth saying: no type is given, and the result is cast. A null argument goes into its slot untouched, exactly as the literal arrays do now.

I considered holding the fixed templates in static readonly arrays, since GetUserObjects and GetSystemObjects always pass the same contents. I decide against it. Today each call hands Search a fresh array, and whether the inherited code ever writes into it is something I would have to check first. Building a new array on each call keeps that question closed, and the cost is one tiny allocation, the same as now.

Two concrete cases show that the results hold. Reading Views today calls GetObjectsByType("VIEW"), which searches with {null, "VIEW"} and the default comparison. Afterwards it passes TypeView, whose value is "VIEW", and the search receives {null, "VIEW"} with the same default comparison. Calling GetObjectByName("Orders") today passes {"Orders", null} to SearchObject, and afterwards CreateObjectTemplate("Orders", null) yields the same two elements, with the same cast applied to the result.

The comparison modes must stay where they are. The two list lookups pass CxDbStringCompareType.ComplexTemplate explicitly, while GetObjectsByType and GetObjectByName leave it to the overload they call. It is tempting to route everything through one lookup now that the template is built in one place, but that would change how a caller's own type string is compared: a string containing a comma might suddenly be read as a list. So the helper builds the array and nothing more, and each method keeps its own call.

The constants stay private. Making them public would be handy for code that calls GetObjectsByType with a literal, but it would add to the class's surface for a need I can only guess at, and they can be opened up later without breaking anybody. Every public method and property keeps its name, parameters and return type. Other code in the program constructs these schema objects and walks a catalog's UserSchemas, and neither of those touches what I am changing, as the constructor stays as it is.

A test should pin down the outcome through the public members, with a schema holding one object of each of the eight types. UserObjects should give the table and the view, SystemObjects the other six, and each typed property exactly its own object. GetObjectByName should find an object by name whatever its type. It is also worth calling GetObjectsByType with a plain literal such as "SYNONYM" and comparing the result with Synonyms, because that ties the constant to the text an outside caller would pass. All of these should pass both before and after the change, which is the point of it.

@@ -11,6 +11,31 @@
 {
     public class CxDbUserSchemaDescription : CxDbObjectDescription
     {
+        #region Constants
+        // Object types as they stand in the type slot of a search template.
+        private const string TypeTable = "TABLE";
+        private const string TypeView = "VIEW";
+        private const string TypeAlias = "ALIAS";
+        private const string TypeSynonym = "SYNONYM";
+        private const string TypeSystemTable = "SYSTEM TABLE";
+        private const string TypeSystemView = "SYSTEM VIEW";
+        private const string TypeGlobalTemporary = "GLOBAL TEMPORARY";
+        private const string TypeLocalTemporary = "LOCAL TEMPORARY";
+
+        // Type lists are comma-separated, without spaces, and are compared as a ComplexTemplate.
+        private const string TypeSeparator = ",";
+        private const string UserObjectTypes =
+            TypeTable + TypeSeparator +
+            TypeView;
+        private const string SystemObjectTypes =
+            TypeAlias + TypeSeparator +
+            TypeSynonym + TypeSeparator +
+            TypeSystemTable + TypeSeparator +
+            TypeGlobalTemporary + TypeSeparator +
+            TypeLocalTemporary + TypeSeparator +
+            TypeSystemView;
+        #endregion
+
         #region Fields
         protected string m_SchemaOwner;
         #endregion
@@ -42,6 +67,16 @@
                 System.Array.Copy(template, index, nextTemplate, 0, nextTemplate.Length);
             }
             return nextTemplate;
+        }
+
+        /// <summary>
+        /// Builds the template of this level for Search and SearchObject: the object name in the
+        /// first slot and the type, or a comma-separated type list, in the second. A null is
+        /// passed on for a slot that the caller does not fill.
+        /// </summary>
+        private static string[] CreateObjectTemplate(string objectName, string objectTypes)
+        {
+            return new string[] { objectName, objectTypes };
         }
 
         protected override ArrayList LoadChilds()
@@ -88,35 +123,30 @@
         #region Public methods
         public IList GetUserObjects()
         {
-            // The name slot is null and the type slot lists TABLE and VIEW, compared as a
-            // ComplexTemplate.
-            return Search(new string[] {null, "TABLE,VIEW"}, CxDbStringCompareType.ComplexTemplate);
+            // UserObjectTypes is a list, so it is compared as a ComplexTemplate.
+            return Search(
+                CreateObjectTemplate(null, UserObjectTypes),
+                CxDbStringCompareType.ComplexTemplate);
         }
 
         public IList GetSystemObjects()
         {
             return Search(
-                new string[] { null,
-                                 "ALIAS,SYNONYM,SYSTEM TABLE,GLOBAL TEMPORARY,LOCAL TEMPORARY,SYSTEM VIEW",
-                             },
+                CreateObjectTemplate(null, SystemObjectTypes),
                 CxDbStringCompareType.ComplexTemplate);
 
         }
 
         public CxDbTableDescription GetObjectByName(string objectName)
         {
-            // Name in the first slot and a null type in the second; the result is cast to
-            // CxDbTableDescription.
-            return (CxDbTableDescription)(SearchObject(
-                new string[] {
-                    objectName, null
-                }));
+            // No type is given; the result is cast to CxDbTableDescription.
+            return (CxDbTableDescription)SearchObject(CreateObjectTemplate(objectName, null));
         }
 
         public IList GetObjectsByType(string objectType)
         {
             // A single type string passed with the default comparison.
-            return Search(new string[] { null, objectType } );
+            return Search(CreateObjectTemplate(null, objectType));
         }
         #endregion
 
@@ -141,35 +171,35 @@
         /// </summary>
         public IList Tables
         {
-            get { return GetObjectsByType("TABLE"); }
+            get { return GetObjectsByType(TypeTable); }
         }
         public IList Views
         {
-            get { return GetObjectsByType("VIEW"); }
+            get { return GetObjectsByType(TypeView); }
         }
         public IList Aliases
         {
-            get { return GetObjectsByType("ALIAS"); }
+            get { return GetObjectsByType(TypeAlias); }
         }
         public IList Synonyms
         {
-            get { return GetObjectsByType("SYNONYM"); }
+            get { return GetObjectsByType(TypeSynonym); }
         }
         public IList SystemTables
         {
-            get { return GetObjectsByType("SYSTEM TABLE"); }
+            get { return GetObjectsByType(TypeSystemTable); }
         }
         public IList SystemViews
         {
-            get { return GetObjectsByType("SYSTEM VIEW"); }
+            get { return GetObjectsByType(TypeSystemView); }
         }
         public IList GlobalTemporaries
         {
-            get { return GetObjectsByType("GLOBAL TEMPORARY"); }
+            get { return GetObjectsByType(TypeGlobalTemporary); }
         }
         public IList LocalTemporaries
         {
-            get { return GetObjectsByType("LOCAL TEMPORARY"); }
+            get { return GetObjectsByType(TypeLocalTemporary); }
         }
         #endregion
     }
